If the SQLite repositories are bootstrapped onto a service collection that already holds some of the same services, the duplicates pile up silently and the last registration wins. Nothing at startup reveals this. Startup diagnostics should say how many services were registered and name any that were already present. What gets registered must not change.

Bootstrap appends one singleton after another and returns without a word. The comment at its top already admits the catch: AddSingleton does not replace, so a second call leaves duplicates, and resolving a single service yields the last one registered. The same happens if someone registers a substitute for, say, IDbLogRepository before calling Bootstrap: the substitute is quietly shadowed by DbLogRepository. The only clue today is a source comment, which helps nobody looking at a running app.

Switching to TryAddSingleton would prevent duplicates, but it would also change which registration wins, and callers may rest on the present order. Throwing on a duplicate would turn a working startup into a failing one. So I only observe. I note services.Count before the first registration, and once the last is in place I compare the service types before that index with those from it onwards. Output goes through System.Diagnostics.Trace, because the container is still being filled here and no logger can be resolved yet. MainApplication on Droid calls Bootstrap(services) and needs no change, since the signature stays as it is. Whether trace output reaches the device log there depends on its listeners; it probably does by default, but that is worth checking.

Take a collection where IDbLogRepository is registered beforehand and nothing else overlaps. Now, Bootstrap adds its own entry and says nothing. Afterwards the entries are the same, but an information line gives the number added, and one warning says that 1 of them was already registered and names IDbLogRepository. With an empty collection firstAdded is 0, the set of earlier types is empty, and only the information line appears. On a second call every service is repeated, which is why I gather the names into a single warning rather than emit one per service. Unrelated services registered earlier do not trigger it, as only types that Bootstrap itself adds are compared.

The comparison looks at ServiceType alone and leaves implementation types out, because an earlier entry may come from a factory or an instance and have none to show. A test should attach a trace listener and pin three cases: an empty collection gives no warning, a collection with IDbLogRepository already in it gives a warning with exactly that name, and the descriptors Bootstrap adds keep their order and singleton lifetime. Trace listeners are global, so such a test should remove its listener when done.

@@ -5,6 +5,8 @@
  * interface returns the same instance for the container's lifetime. The interfaces listed in
  * SQLiteUtils are only resolvable because they are registered here.
  */
+using System.Diagnostics;
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using BrilaNor.Core.SQLite.LogDb;
 using BrilaNor.Core.SQLite.Repositories;
@@ -17,6 +19,9 @@
     {
         // AddSingleton appends rather than replaces, so calling Bootstrap twice leaves duplicate
         // registrations. Resolving a single service then returns the last one registered.
+        // TraceRegistrations names the services this happens to.
+        var firstAdded = services.Count;
+
         services.AddSingleton<ISQLiteUserRepository, SQLiteUserRepository>();
         services.AddSingleton<ISQLiteRoutesRepository, SQLiteRoutesRepository>();
         services.AddSingleton<ISQLiteSettingsRepository, SQLiteSettingsRepository>();
@@ -39,5 +44,26 @@
         services.AddSingleton<ISQLiteRouteTemplatePointRepository, SQLiteRouteTemplatePointRepository>();
         // IDbLogRepository is registered here but appears in neither list in SQLiteUtils.
         services.AddSingleton<IDbLogRepository, DbLogRepository>();
+
+        TraceRegistrations(services, firstAdded);
+    }
+
+    // Uses Trace because no logger can be resolved before the provider is built. Only reports;
+    // the registrations themselves are left as they are.
+    private static void TraceRegistrations(IServiceCollection services, int firstAdded)
+    {
+        var addedCount = services.Count - firstAdded;
+        Trace.TraceInformation($"SQLiteBootstrapper: registered {addedCount} services.");
+
+        var earlierTypes = services.Take(firstAdded).Select(d => d.ServiceType).ToHashSet();
+        var repeated = services.Skip(firstAdded)
+            .Where(d => earlierTypes.Contains(d.ServiceType))
+            .Select(d => d.ServiceType.Name)
+            .ToList();
+        if (repeated.Count > 0)
+        {
+            var names = string.Join(", ", repeated);
+            Trace.TraceWarning($"SQLiteBootstrapper: {repeated.Count} of {addedCount} services were already registered, the last registration wins: {names}");
+        }
     }
 }
